A street-intersection lookup cannot be narrowed to a country on its own. Today the only way to restrict the country is the shared country filter that applies to every request, so a caller who wants one crossing searched in a particular country must change that shared setting. The request should accept an optional country, given as a three-letter country code in any case and with stray spaces, and send it with the other address parts. Values that are not such a code should add nothing, as an unknown state does. Every existing call must keep producing exactly the same URL.

The request builds one qualified query. It starts with the street field, which joins both streets with " @ ". It then adds district for the suburb and postalCode for the postcode, both trimmed and URL-encoded. The state is never sent as a state. It is resolved by full or short name to a StatesEnum value, and that value's city is sent as the city field. After that, AddBaseParameters adds the shared parts, and the comment just before that call says plainly that no country is passed here, so only the shared FilterByCountry can restrict the country. That comment names the gap I want to close. A single lookup has no way to say which country its streets are in.

What I want is a small, opt-in option: a Country property that is set through the constructor. When it holds a usable code, the query gets a qualified ";country=" field after the city. I put it last because the parts already run from specific to general: streets, then district, postcode, city. Country fits naturally at the end.

The constructor needs care. Callers pass arguments by position up to maxResults, and by name for postCode and state. A new optional parameter `string country = null` placed after searchInArea leaves every one of those calls binding exactly as before, and the default means nothing is appended. Putting it anywhere earlier would shift positional arguments, and one existing call passes six positional values, including maxResults. So the end of the parameter list is the only safe place.

The value has to be checked before it is sent. The qualified country field expects a three-letter code, so the request should not pass along free text such as "Australia". A private static helper, NormalizeCountry, trims the value and upper-cases it with ToUpper, as the state code path already does. It accepts the result only if it is exactly three characters from A to Z. Anything else returns null and adds nothing. This mirrors how an unknown state is treated today: it is dropped quietly, not thrown. A caller who already mixes optional filters would not expect one bad filter to fail the whole lookup. Because the check only lets through A–Z, the value needs no URL encoding. I still write it the way the city is written, without HttpUtility, because an accepted value can only contain plain letters.

I considered mapping country names to codes the way states are mapped through m_StateByFullName and m_StateByShortName. That would need a new table the file does not have, and it would invite guesses about spelling. A code is unambiguous and short, so I accept only codes. I also considered sending the country through the shared FilterByCountry path. That lives in the base class and applies to every request type, and the task is narrower: one intersection lookup with its own country. The base class still adds its shared filter. The new field simply narrows the query further when both are present.

Here is an example. Today, new StreetIntersectionGeocodeRequest("A", "B", state: "nt") gives "v1/geocode?qq=street=A @ B;city=DARWIN". It gives exactly that after the change too, because country stays null. With the change, new StreetIntersectionGeocodeRequest("A", "B", country: " aus ") should give "v1/geocode?qq=street=A @ B;country=AUS". I am assuming, as the existing expectations suggest, that the base class adds nothing when no shared filter or limit is set. With country: "Australia" the helper rejects the value because it is not three letters, and the URL is the plain "v1/geocode?qq=street=A @ B".

There are a few edge cases. Null, empty or whitespace-only input returns null before any trimming, matching the IsNullOrWhiteSpace guards used for suburb and postcode. A two-letter code such as "AU" is rejected by the length check. So is a three-character value with a digit or punctuation, such as "A1S". Because the code is upper-cased, "aus", "Aus" and "AUS" all produce the same field, so the result is steady whatever case the caller uses.

Comments need updating where they would become false. The file header says all parts go into one qualified query and the base class adds the shared country filter. It should now mention the optional country too. The comment before AddBaseParameters says no country is passed here. With this option that is no longer true, so I replace it with a comment that explains the new field, the three-letter rule, and that the shared filter still applies on top.

Tests should pin down several cases: the unchanged output of the existing calls, a lower-case padded code becoming ";country=AUS", a full country name being ignored, and country appearing after city when both state and country are given. For example, state "nsw" with country "aus" should end in the city field for NSW followed by ";country=AUS". A final test should check that a two-letter code adds nothing.

The pieces are: the header comment, the new property next to State, the constructor parameter and its assignment, the append in GetUrl with its comment, and the helper in its own region after the request methods. All of them serve the one option.

@@ -1,7 +1,8 @@
 /*
  * Builds a geocode query for the crossing of two streets, optionally narrowed by suburb, postcode
- * and a state that is sent as that state's city. All parts go into one qualified query. The base
- * class then adds the shared country filter and the limit.
+ * and a state that is sent as that state's city, and by an optional three-letter country code. All
+ * parts go into one qualified query. The base class then adds the shared country filter and the
+ * limit.
  */
 #region
 
@@ -23,19 +24,21 @@
         public string Suburb { get; set; }
         public string PostCode { get; set; }
         public string State { get; set; }
+        public string Country { get; set; }
 
         #endregion
 
         #region Constructors
 
         public StreetIntersectionGeocodeRequest(string street1, string street2, string suburb = null, string postCode = null, string state = null, int? maxResults = null,
-            GeoBoundingBoxType searchInArea = null) : base(maxResults, searchInArea)
+            GeoBoundingBoxType searchInArea = null, string country = null) : base(maxResults, searchInArea)
         {
             Street1 = street1;
             Street2 = street2;
             Suburb = suburb;
             PostCode = postCode;
             State = state;
+            Country = country;
         }
 
         #endregion
@@ -81,12 +84,43 @@
             {
                 sb.Append($";city={city.Trim()}");
             }
-            // No country is passed here, so only the shared FilterByCountry can restrict the
-            // country.
+            // A country given on this request is sent as a qualified country field when it is a
+            // three-letter code; anything else adds nothing. The shared FilterByCountry that the
+            // base class adds still applies on top of it.
+            var country = NormalizeCountry(Country);
+            if (country != null)
+            {
+                sb.Append($";country={country}");
+            }
             AddBaseParameters(sb);
             return HereMapSettings.Instance.GeocodeUri.BuildUrl(sb);
         }
 
         #endregion
+
+        #region Helpers
+
+        private static string NormalizeCountry(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return null;
+            }
+            var c = country.Trim().ToUpper();
+            if (c.Length != 3)
+            {
+                return null;
+            }
+            foreach (var ch in c)
+            {
+                if (ch < 'A' || ch > 'Z')
+                {
+                    return null;
+                }
+            }
+            return c;
+        }
+
+        #endregion
     }
 }
